A profile update from the server should take effect as a whole. Today a payload that fails to parse, or belongs to another user, still moves the stored update time, so valid data with a slightly earlier time is refused afterwards. Change notifications also go out while values are still being written, so a subscriber can read a mix of old and new, and a null value aborts the merge halfway. Refused data should leave the time alone, null values should be skipped like other non-numeric ones, and subscribers should hear once per stored key, after the whole update or batch is stored.

The header comment says Update rejects data older than the last accepted updateTime, but the code does something weaker. It assigns _updateTime right after the staleness check, before CheckAndParseOrgData and before the uid comparison. The comment beside that assignment admits it: a call whose data is then refused still advances the time. So the field really holds the last time that got past the first check, and the two descriptions disagree.

The consequence is easy to trace. Say the stored time is 100 and a payload tagged with another user's uid arrives with time 500. The present code sets _updateTime to 500, finds the uid mismatch and returns false. The player's own data with time 300 comes next, 300 is less than 500, and it is refused although nothing newer was ever stored. If the assignment waits until the parse and the uid check have both passed, the first call leaves 100 in place and the second is merged, leaving 300.

The second weakness is in the loop. Each numeric value is written to _profiles and Publish_onDataChanged is called for it straight away, before the next entry is read. A handler that reacts to one key by reading a related one through Get may see the old value of the second. A Hashtable gives no useful promise about enumeration order, so whether this happens depends on the keys and cannot be arranged by the sender.

Batches make it worse. UpdateDatas calls Update for every element, so handlers run between entries as well as between keys. Take a batch of two entries, one with gold 5 and one with gold 7 and level 3, over a stored level of 2. Today the handler hears gold while Get returns 5, then hears gold again with 7, and may at that moment still read level as 2. What I want is one call for gold and one for level, with 7 and 3 both readable during either.

Publishing inside the loop also lets handlers interfere with the merge. If a handler throws, the remaining values of that payload are never stored, yet the time has already moved. If a handler itself feeds in newer data, the outer loop resumes afterwards and can write its older values on top. Both problems go away once no outside code runs between the first write and the last.

So I separate storing from announcing. A private Merge does the time check, the parse, the uid check and the writes, and adds each stored key to a list handed to it. Update runs Merge and then publishes the list; UpdateDatas runs Merge over all its elements with one shared list and publishes at the end. The list is a local in each caller and not a field, because a handler may call Update again while keys are being published, and a shared list would then be altered under the loop walking it.

A smaller alternative would be to keep Update as it is and only move the assignment down. That repairs the time but leaves the notifications interleaved. Another would be a loop over the whole of _profiles after each merge, announcing everything, but that would tell subscribers about keys the payload never carried. Collecting the stored keys keeps the announcement as narrow as it is now.

I keep raising the event for a key whose new value equals the stored one. The present loop does so, and a screen may well use the event as a sign that the server has answered, so filtering it would be a separate decision. The only reduction is within one batch, where a key carried by several entries is announced once with its final value. The list stays in the order keys were first stored, and a linear Contains check is enough for what is probably a modest number of profile fields.

Null values need attention because of the new order. The present loop calls ToString on kv.Value, so a null entry throws partway through. If that stayed, an exception in the third element of a batch would also swallow the announcements for the first two, which today do go out. I therefore route both reads through one small helper that treats null as not a number. In the loop such an entry is skipped, as text already is. For the uid entry it yields 0, the same result an unparseable uid gives today, so the comparison with PlayerData.inst.uid decides as before.

The public side keeps its shape. DBManager registers UpdateDatas as the handler for this table, and its signature is unchanged. Update still returns false for stale, unparseable or foreign data and true otherwise, and a payload with no numeric values at all still counts as accepted and moves the time. Equal times still pass, which a batch depends on, since all its entries carry the same updateTime.

What callers can notice is the timing and count of onDataChanged, so I state that contract beside the event and correct the header comment to match. It still has to be checked that CheckAndParseOrgData reports bad input through its return value and does not throw, because an exception there would end a batch before anything is announced.

Tests should pin the 100, 500, 300 sequence for both a foreign uid and unparseable data, asserting that the last call returns true and its values are readable. A handler that reads level when told about gold should see 3 in the batch above, and should be called exactly once per key. One more case should put a null beside a number and expect the number stored and announced, and another should have a handler throw and confirm that every value of the payload is already in place.

@@ -1,8 +1,9 @@
 /*
  * Stores the local player's profile values as named longs, which Update merges in from server
  * Hashtables and Get reads back. Update rejects data older than the last accepted updateTime, and
- * data tagged with another user's uid. It then stores each numeric value under its key and raises
- * onDataChanged with that key.
+ * data tagged with another user's uid; rejected data leaves the stored time alone. It then stores
+ * every numeric value under its key. onDataChanged is raised once per stored key, and only after
+ * the whole update, or the whole batch given to UpdateDatas, has been stored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     private Dictionary<string, long> _profiles = new Dictionary<string, long>();
     #endregion
 
+    /// <summary>
+    /// Raised with the key of each stored value, also when the value is the same as before.
+    /// All values of the update or batch can already be read through Get at that point.
+    /// </summary>
     public System.Action<string> onDataChanged;
 
     #region override
@@ -30,17 +35,38 @@
         if (onDataChanged != null)
             onDataChanged(benefitId);
     }
+
+    private void PublishStoredKeys(List<string> storedKeys) {
+        var size = storedKeys.Count;
+        for (int i = 0; i < size; i++) {
+            Publish_onDataChanged(storedKeys[i]);
+        }
+    }
     #endregion
 
 
     public bool Update(object orgData, long updateTime) {
+        // A local list, because a subscriber may call Update again while keys are published.
+        var storedKeys = new List<string>();
+        if (!Merge(orgData, updateTime, storedKeys))
+            return false;
+
+        PublishStoredKeys(storedKeys);
+        return true;
+    }
+
+    // Null counts as non-numeric; value is 0 whenever this returns false.
+    private static bool TryReadLong(object raw, out long value) {
+        value = 0;
+        return raw != null && long.TryParse(raw.ToString(), out value);
+    }
+
+    // Stores the data without raising any event and adds each stored key to storedKeys once.
+    private bool Merge(object orgData, long updateTime, List<string> storedKeys) {
         if (updateTime < _updateTime) {
-            //update time is earlier than the stored one
+            //update time is earlier than the stored one; an equal time passes
             return false;
         }
-        // The time is recorded before parsing, so a call whose data then fails to parse or belongs
-        // to another user still advances it; an equal time passes the check.
-        _updateTime = updateTime;
 
         Hashtable data;
         if (!DB.BaseData.CheckAndParseOrgData(orgData, out data))
@@ -48,28 +74,29 @@
 
         if (data.Contains("uid")) {
             long userId;
-            long.TryParse(data["uid"].ToString(), out userId);
+            TryReadLong(data["uid"], out userId);
 
             if (userId != PlayerData.inst.uid)
                 return false;
         }
+
+        // Recorded only now, so data refused above does not block valid data with an earlier time.
+        _updateTime = updateTime;
 
         IDictionaryEnumerator kv = data.GetEnumerator();
         while (kv.MoveNext()) {
             long value;
             // Non-numeric values are skipped; numeric ones, the uid entry included, are added or
             // overwritten.
-            bool bInt = long.TryParse((kv.Value).ToString(), out value);
+            if (!TryReadLong(kv.Value, out value))
+                continue;
 
-            if (bInt) {
-                if (_profiles.ContainsKey(kv.Key.ToString())) {
-                    if (bInt) _profiles[kv.Key.ToString()] = value;
-                } else {
-                    _profiles.Add(kv.Key.ToString(), value);
-                }
+            string key = kv.Key.ToString();
+            _profiles[key] = value;
 
-                Publish_onDataChanged(kv.Key.ToString());
-            }
+            // Entries of one batch can carry the same key.
+            if (!storedKeys.Contains(key))
+                storedKeys.Add(key);
         }
         return true;
     }
@@ -84,13 +111,15 @@
         if (array == null)
             return;
 
+        var storedKeys = new List<string>();
         var size = array.Count;
         for (int i = 0; i < size; i++) {
             // All entries share one updateTime, which passes the check each time because equal
-            // times are accepted.
-            Update(array[i], updateTime);
+            // times are accepted. A refused entry does not stop the others.
+            Merge(array[i], updateTime, storedKeys);
+        }
 
-        }
+        PublishStoredKeys(storedKeys);
     }
 
     #region 获取属性
